The shorter FromType overloads on BarCodeBase each write out the full set of defaults for everything they omit. The default size is therefore spelled twice and the default direction three times, and nothing keeps those copies in step if one changes. Each default should be stated in exactly one place, with the documentation saying which overload supplies which value. Callers must notice no difference: every overload keeps its signature, the same arguments produce the same kind of object with the same text, size and direction, and unsupported code types are still refused as they are now.

FromType comes in four lengths, and the three shorter ones exist only to fill in what the caller leaves out. Today each of them jumps straight to the four-argument overload, so each has to know every default from its own position to the end of the list. The one-argument form passes string.Empty, ofotxn.svioei and ofoxdg.ryfcoj(0); the two-argument form repeats the last two; the three-argument form repeats the last one. That makes six default arguments for three facts.

The cost is in maintenance. If the default size changes, two overloads have to change together, and for the direction it is three. Miss one and the code still compiles, but FromType(type) and FromType(type, string.Empty) start to build different objects, which nobody would expect. The single summary on the first overload adds to this: it describes the defaults of all the short forms at once, so a reader of the second or third has to look elsewhere.

The remedy is to let each overload supply only the argument it lacks and call the one that is one argument longer. The one-argument form contributes string.Empty, the two-argument form ofotxn.svioei, and the three-argument form ofoxdg.ryfcoj(0). The last already has that shape, so its call stays as it is. Three defaults then appear three times in total, and the short forms agree with each other by construction.

The obvious alternative is one method with optional parameters. C# only accepts compile-time constants as default parameter values, and ofoxdg.ryfcoj(0) is a method call, while ofotxn.svioei is a member read on a type rather than a literal. I would need sentinel values and a translation step, which is more logic than there is now. Shared static fields for the defaults would also remove the repetition, but they add names and fix the moment at which the values are read. Chaining needs neither, and keeps all four signatures as they are.

Take FromType(CodeType.Code2of5Interleaved). Under the present lines it calls the four-argument overload directly with string.Empty, ofotxn.svioei and ofoxdg.ryfcoj(0), and the result is a new ofotyk built from those three. With the chain, the first call adds string.Empty, the second adds ofotxn.svioei, the third adds ofoxdg.ryfcoj(0), and the same ofotyk comes out. With FromType(CodeType.Code2of5Interleaved, "123") the present code supplies size and direction together; afterwards they arrive one after the other, with "123" untouched. In both cases each default is still read once per call, size before direction.

The edge cases pass through unchanged. A null text given to the two-argument form is handed on as null, since no step inspects it. An unsupported CodeType still travels to the four-argument overload and meets its throw there, because the short forms never look at the type. The only trace is a deeper call stack: the one-argument form passes through two intermediate overloads instead of none. Overload resolution is not in doubt, as the four forms differ in argument count. LinearBarCode derives from this class and has its own FromType set with its own defaults; those are separate static methods, so this leaves them alone.

The comments have to follow. The header says that the shorter overloads all lead into the four-argument one, which should now describe the step-by-step hand-over, and the summary on the first overload would be false as it stands. I give each short overload a summary naming the one value it supplies, and lift the note about the two accepted CodeType values from the body of the four-argument overload into its summary, where a caller can find it. The two wrapped signatures fit on one line each, so I join them.

A test should pin the equivalence rather than the chain: for Code2of5Interleaved, each short form should give the same concrete type, text, size and direction as the four-argument call with the defaults written out. It is also worth checking that a CodeType outside the accepted two raises the same exception type from the one-argument form as from the longest one.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for the code types built by FromType, where the shorter overloads fill in defaults
- * and all of them lead into one four-argument overload that picks a concrete subclass from the
- * CodeType value. Subclasses supply Render. InitRendering is the check run before drawing, and it
- * throws InvalidOperationException when the stored state is not usable.
+ * Abstract base for the code types built by FromType. Each shorter overload fills in one default
+ * and passes on to the overload with one more argument; the four-argument overload at the end
+ * picks a concrete subclass from the CodeType value. Subclasses supply Render. InitRendering is
+ * the check run before drawing, and it throws InvalidOperationException when the stored state is
+ * not usable.
  */
 using PdfSharpCore.Drawing;
 using System;
@@ -40,30 +41,37 @@
         }
 
         /// <summary>
-        /// The shorter overloads pass string.Empty, ofotxn.svioei and ofoxdg.ryfcoj(0) for the
-        /// arguments they omit, so every construction goes through the four-argument overload.
+        /// Supplies string.Empty as the text. Each shorter overload adds the one argument it lacks
+        /// and calls the next longer one, so every construction ends in the four-argument overload.
         /// </summary>
         public static BarCodeBase FromType(CodeType type)
         {
-            return FromType(type, string.Empty, ofotxn.svioei, ofoxdg.ryfcoj(0));
+            return FromType(type, string.Empty);
         }
 
+        /// <summary>
+        /// Supplies ofotxn.svioei as the size.
+        /// </summary>
         public static BarCodeBase FromType(CodeType type, string text)
         {
-            return FromType(type, text, ofotxn.svioei, ofoxdg.ryfcoj(0));
+            return FromType(type, text, ofotxn.svioei);
         }
 
-        public static BarCodeBase FromType(CodeType type, string text,
-            ofotxn size)
+        /// <summary>
+        /// Supplies ofoxdg.ryfcoj(0) as the direction.
+        /// </summary>
+        public static BarCodeBase FromType(CodeType type, string text, ofotxn size)
         {
             return FromType(type, text, size, ofoxdg.ryfcoj(0));
         }
 
-        public static BarCodeBase FromType(CodeType type, string text,
-            ofotxn size, int direction)
+        /// <summary>
+        /// Picks the concrete subclass and adds no defaults. Only two CodeType values produce an
+        /// instance; any other value reaches the throw of ofotmd, which receives the numeric type
+        /// and typeof(CodeType).
+        /// </summary>
+        public static BarCodeBase FromType(CodeType type, string text, ofotxn size, int direction)
         {
-            // Only two CodeType values produce an instance; any other value reaches the throw of
-            // ofotmd, which receives the numeric type and typeof(CodeType).
             if (type == CodeType.Code2of5Interleaved)
             {
                 return new ofotyk(text, size, direction);
